Calling ImGearCommonFormats.Initialize more than once in a process registers the whole set of common formats again each time, in both filter collections, along with another set of metadata handlers. An application whose windows, plug-ins or tests each initialize the library ends up with duplicate handlers, and two threads starting together can do the same. Repeated or concurrent calls, through either overload, should leave each collection with one set, in today's detection order, and leave alone whatever the application has since changed there. The first call must behave as it does now, and the class documentation should state the rule.

Initialize passes ImGearFileFormats.DefaultFilters and then ImGearFileFormats.SecondaryFilters to InitializeFileFilters, and finishes with RegisterFormats. Nothing on that path asks whether the work has been done before. The comment between the two calls admits it outright: calling Initialize twice adds duplicates. Initialize reads like a call that is safe to repeat, and it is the kind of line that lands in a window constructor, as the class example itself suggests, so a second window is enough to trigger the problem.

The cost is more than some spare objects. The comment at the top of InitializeFileFilters says that add order is detection order, so a second set probably means a stream that no handler recognizes is offered to every handler twice. Applications also replace handlers after startup, for instance by setting a fresh PNG or JPEG format on the filters. A later Initialize then puts a stock handler in beside the customized one, and which of them a lookup returns depends on the collection, which I would rather not have matter.

The obvious remedy is a static boolean, but that records that Initialize ran, not which collections it filled. If DefaultFilters or SecondaryFilters ever hands back a different collection, a boolean would leave the new one empty, where today it is filled. I therefore remember the collections themselves. A ConditionalWeakTable keyed by ImGearFileFilters fits: it compares keys by reference, whatever equality the collection defines, and it does not keep a discarded collection alive. It needs one using directive and nothing outside the standard library.

The other route is to ask each collection whether it already has a given format and add only what is missing. I decide against it because it changes the first call. An application that registers its own JPEG handler before Initialize gets the stock one as well today, and with a per-format test it no longer would. It would also need a format identifier for every handler, and it would quietly bring back handlers that an application took out on purpose.

The metadata handlers need the same protection. They belong to the default collection, so RegisterFormats moves next to the filling of that collection, under the same condition. It now runs before the secondary collection is filled instead of after. Since the two collections are separate, their final contents and the order inside each are the same after a first call. I leave RegisterFormats itself unconditional, because it is internal and other code may call it directly.

Take two calls in a row. Under the present lines the first gives each collection one set of format handlers and registers one set of metadata handlers; the second repeats all of it, so there are two sets of each. Under the new lines the second call finds both collections in the table and adds nothing. If the default collection is replaced between the calls, the second call fills the new one, metadata handlers included, and skips the secondary one.

Checking and filling have to be one step, or two threads could both find a collection unfilled, so both happen under a lock. The requirement check stays ahead of the lock and still runs on every call. A collection is recorded only once its filling completes. If a handler fails to construct halfway, the next call tries again, and whatever was added before the failure is then added twice, as happens today; recording it earlier would be worse, since the collection would stay incomplete for good.

One difference deserves to be documented: someone who removes a handler and calls Initialize again to get it back no longer does. The class remarks say so, and a handler can still be added to the collection directly. Tests should pin down that a second call, through either overload, leaves the handler count of both collections unchanged, that a handler set between two calls is still the one returned, and that several threads calling at once produce a single set.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using ImageGear.Core;
 using Palettes;
 using Annotations.Model;
@@ -19,8 +20,21 @@
 	///	}
 	/// </code>
 	/// </example>
+	/// <remarks>
+	/// Initialize may be called any number of times and from several threads. Each filter
+	/// collection is filled only once, so a later call neither adds duplicates nor restores
+	/// handlers that the application has replaced or removed.
+	/// </remarks>
 	public sealed class ImGearCommonFormats
 	{
+		// Serializes Initialize, so that checking a collection and filling it are one step.
+		private static readonly object initializeLock = new object();
+
+		// The collections Initialize has filled, compared by reference and held weakly. Use only
+		// under initializeLock.
+		private static readonly ConditionalWeakTable<ImGearFileFilters, object> filledCollections =
+			new ConditionalWeakTable<ImGearFileFilters, object>();
+
 		private ImGearCommonFormats()
 		{
 		}
@@ -37,11 +51,26 @@
 			// The license check runs first, so an unlicensed call leaves both collections
 			// unchanged.
 			ImGearLicense.RequireFeature(ErrorCode.InitializeCommonFormats, ResourceStrings.InitializeCommonFormatsFeature());
-			InitializeFileFilters(ImGearFileFormats.DefaultFilters);
-			// Both collections receive separate handler instances; calling Initialize twice adds
-			// duplicates.
-			InitializeFileFilters(ImGearFileFormats.SecondaryFilters);
-			RegisterFormats();
+			lock (initializeLock)
+			{
+				// The metadata handlers belong to the default collection, so they are registered
+				// together with its format handlers.
+				ImGearFileFilters defaultFilters = ImGearFileFormats.DefaultFilters;
+				if (!IsFilled(defaultFilters))
+				{
+					InitializeFileFilters(defaultFilters);
+					RegisterFormats();
+					filledCollections.Add(defaultFilters, new object());
+				}
+
+				// Both collections receive separate handler instances.
+				ImGearFileFilters secondaryFilters = ImGearFileFormats.SecondaryFilters;
+				if (!IsFilled(secondaryFilters))
+				{
+					InitializeFileFilters(secondaryFilters);
+					filledCollections.Add(secondaryFilters, new object());
+				}
+			}
 		}
 
 		/// <summary>
@@ -106,7 +135,15 @@
 			return GetJpegCodec();
 		}
 
-		// initializes the filter collection with common formats
+		// tells whether Initialize has already filled this very collection
+		private static bool IsFilled(ImGearFileFilters filters)
+		{
+			object marker;
+			return filledCollections.TryGetValue(filters, out marker);
+		}
+
+		// initializes the filter collection with common formats; adds unconditionally, so the
+		// caller checks IsFilled first
 		private static void InitializeFileFilters(ImGearFileFilters filters)
 		{
 			// Add order is detection order; reordering changes which handler claims an ambiguous
